When loading avatars fails, the pool screen's background loop tries again on its very next pass and keeps doing so for as long as the failure lasts. A lasting fault therefore means many full load attempts every second during play, none with a better chance than the last.

Make repeated failures space themselves out, starting at a quarter of a second and growing to at most four seconds. Normal loading must keep its present pace, a newly started load must not wait out an older failure, and the loop must stay as quick to stop and to update its other state.

The loop in BackgroundWorkerThread wakes whenever backgroundThreadExit.WaitOne(33) times out, and on each pass it calls loadavatars inside a try whose catch is empty. The only thing that slows it is the Thread.Sleep(100) taken when loadingavatars is on. Nothing remembers that the previous attempt threw, so a failing load and a healthy one are treated exactly alike. That suits a one-off hiccup, but a fault that lasts is repeated at full speed on a thread that runs beside the game.

I can put numbers on it. Suppose loadavatars throws every time, loadingavatars stays on, and the call itself takes negligible time. A pass then takes about 133 ms, so the present code makes roughly 75 attempts in ten seconds. With loadingavatars off, a pass is about 33 ms and the rate is nearer thirty a second. What each attempt costs depends on loadavatars, which probably touches storage and graphics resources, so repeating it that often is worth avoiding.

The fix is to remember a retry delay across passes. It is zero while loads succeed, becomes 250 ms after the first exception, and doubles with each further one until it reaches 4000 ms. In the same example the attempts fall at about 0, 0.27, 0.8, 1.9, 4.0 and 8.1 seconds, so six in the first ten seconds. The times sit slightly above the nominal delays because the loop only looks at the clock once per pass.

The obvious alternative is to pass a longer timeout to WaitOne after a failure. I reject it because the loop does more than load. It has the early return that clears playersavatars, and after the load it checks avatarerset and both waitingforavatar slots. Stretching the whole pass would make those up to four seconds late. Keeping the 33 ms wait and skipping only the loadavatars call leaves them at their present pace. It also leaves the response to the exit event alone, since that event is still polled by the same short wait.

On a skipped pass I still set readytoswapavatars to false before the check that follows, because that happens on every pass today, including those where the load throws. The check therefore starts from the same value whether the load ran, failed or was held back. The exception also stays swallowed as it is now: this change is about pace, and letting it escape the thread would be a different and harsher behaviour.

A held-back load must not penalise a new one. When loadingavatars is on at the start of a pass and was off at the previous one, I reset the delay to zero so that pass tries straight away. A request made while the flag is already on cannot be told apart this way and waits for the current delay, at most about four seconds. If loadavatars turns the flag on itself before throwing, the first retry comes early once, after which the delays grow as usual; whether it does so still has to be checked.

For elapsed time I use Environment.TickCount and compare an unchecked difference. That stays correct when the counter wraps and is unaffected by someone changing the system clock, which DateTime would not be. The delay, the time of the last failure and the previous flag value are locals of the thread method, so a newly started thread begins without any hold and no other code can disturb them.

A test should pin down the sequence of delays: from zero the values are 250, 500, 1000, 2000, 4000 and then 4000 again. It should also cover recovery. With one failure followed by success and loadingavatars off, the present code retries after about 33 ms, while the new code retries after about 264 ms and then loads on every pass as before. The last case to cover is loadingavatars switching on during a hold, where the load should run on that same pass.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that repeatedly loads avatars while single-player storage stays valid,
- * setting avatar-loading and swap flags that are shared across the screen class. Unloading signals
+ * setting avatar-loading and swap flags that are shared across the screen class. A load that
+ * throws is tried again only after a pause that grows with each failure. Unloading signals
  * that loop to stop and waits for it before disposing the audio banks. The floor model is drawn
  * with the avatarshadow technique, using the shadow render target and the current camera matrices.
  */
@@ -25,8 +26,28 @@
 			return new RenderTarget2D(base.ScreenManager.GraphicsDevice, presentationParameters.BackBufferWidth, presentationParameters.BackBufferHeight, true, SurfaceFormat.Color, depth, presentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents);
 		}
 
+		// Pauses between failed avatar loads, in milliseconds.
+		private const int firstavatarretrydelay = 250;
+		private const int maxavatarretrydelay = 4000;
+
+		/// <summary>
+		/// Doubles the pause after each failed avatar load, up to the maximum. Zero means that
+		/// the previous load did not fail.
+		/// </summary>
+		private static int nextavatarretrydelay(int currentdelay)
+		{
+			if (currentdelay == 0)
+			{
+				return firstavatarretrydelay;
+			}
+			return Math.Min(currentdelay * 2, maxavatarretrydelay);
+		}
+
 		private void BackgroundWorkerThread()
 		{
+			int avatarretrydelay = 0;
+			int lastavatarfailure = 0;
+			bool wasloadingavatars = false;
 			// WaitOne returns false on each 33 ms timeout, so the loop repeats until the exit
 			// event is set.
 			while (!backgroundThreadExit.WaitOne(33))
@@ -42,17 +63,31 @@
 					playersavatars = null;
 					return;
 				}
-				if (loadingavatars)
+				// A load started since the last pass does not wait out an earlier failure.
+				bool loadingnow = loadingavatars;
+				if (loadingnow && !wasloadingavatars)
+				{
+					avatarretrydelay = 0;
+				}
+				wasloadingavatars = loadingnow;
+				if (loadingnow)
 				{
 					Thread.Sleep(100);
 				}
 				try
 				{
 					readytoswapavatars = false;
-					loadavatars();
+					// Only the load is held back; the rest of the pass keeps its normal pace.
+					if (avatarretrydelay == 0 || unchecked(Environment.TickCount - lastavatarfailure) >= avatarretrydelay)
+					{
+						loadavatars();
+						avatarretrydelay = 0;
+					}
 				}
 				catch
 				{
+					avatarretrydelay = nextavatarretrydelay(avatarretrydelay);
+					lastavatarfailure = Environment.TickCount;
 				}
 				// Swapping is allowed only once both player slots have stopped waiting.
 				if (avatarerset && !waitingforavatar[0] && !waitingforavatar[1])
